When a user switches to another company through the Open menu item, only the repair order list can come up. The navigation window, the reminder list, the new-message check and the tech list for tech-program installs are all skipped, although launching the program provides them. Opening a company should bring up the same windows and message check as launch, so users need not restart or open them by hand.

Startup decides what to show from pub.set. A TechProgram install gets only the tech list. Any other install gets the navigation window if ShowNavOnOpen is set, the repair order list if ShowROOnOpen is set, the reminder list if ShowReminderListOnOpen is set, and always a check for new messages. After the open dialog returns OK, the main window rebuilds the toolbar, program type and status bar, but then looks only at ShowROOnOpen. The option names all say "on open", yet two of the three are ignored when a company is actually opened, and the tech distinction is ignored as well.

Two cases show the gap. With TechProgram true and ShowROOnOpen true, opening a company today calls tsmiROList_Click and never tsmiTechList_Click, the reverse of what launch does; afterwards only the tech list is requested. With TechProgram false, ShowNavOnOpen and ShowReminderListOnOpen true and ShowROOnOpen false, opening a company today requests nothing at all; afterwards it requests the navigation window, then the reminder list, then runs CheckForNewMsg. An install with only ShowROOnOpen set still gets its list and now also gets the message check.

I could copy the missing conditions into the open handler, but that duplication is how the two paths can drift apart again. Calling StartProgram from there is too much, because it is the whole launch sequence rather than just the windows at its end. So I move the window decision into one private method, ShowStartupForms, and call it from both places. Launch keeps the same conditions in the same order; the tech case becomes an early return instead of an else branch, which gives the same result. StartProgram keeps its name and signature, which matters because the form calls it elsewhere.

The reminder list needs care: ShowReminderNoClose has to be true while tsmiFollowUpList_Click runs and false straight after, so those three statements move together. In the open handler the call stays where the repair order check sits now, after SetUpStatusBar, so the windows follow the reinitialized state; pub.set then probably holds the settings of the newly opened company. CheckForNewMsg may show something of its own, and that is wanted here, since messages probably belong to the company just opened. It still has to be checked that none of these windows gets in the way if the open dialog can also return OK while other database work is pending; the repair order list already opens at that same moment today.

A test should pin down both entry points with the same settings: a tech install requests only the tech list, all three options on gives navigation, repair orders and reminders in that order followed by the message check, and all options off leaves only the message check. It should also confirm that ShowReminderNoClose is false once the method returns, and that cancelling the open dialog requests no window, because the call sits inside the OK branch.

@@ -200,24 +200,7 @@
 				// suffix when present.
 				this.Text += " (" + pub.co.CoName + ")";
 
-				// Tech-program installs open only the tech list; the navigation, repair order
-				// list, reminder list and message check apply to the other installs.
-				if (pub.set.modules.TechProgram) {
-					tsmiTechList_Click(null, null);
-				} else {
-					if (pub.set.opt.ShowNavOnOpen) tsmiNav_Click(null, null);
-					if (pub.set.opt.ShowROOnOpen) tsmiROList_Click(null, null);
-
-					if (pub.set.opt.ShowReminderListOnOpen) {
-						// ShowReminderNoClose is true only for the duration of this call and is
-						// reset right after.
-						ShowReminderNoClose = true;
-						tsmiFollowUpList_Click(null, null);
-						ShowReminderNoClose = false;
-					}
-
-					CheckForNewMsg();
-				}
+				ShowStartupForms();
 
 				// The What's New dialog appears on every start while the setting is true.
 				if (Properties.Settings.Default.ShowWhatsNew) {
@@ -232,6 +215,25 @@
 				// The MDI refresh timer starts last, after every dialog of startup has closed.
 				StartMDIRefreshTimer();
 			}
+		}
+		/// <summary>
+		/// Opens the windows chosen in the settings, at launch and after another company is opened.
+		/// Tech-program installs get only the tech list.
+		/// </summary>
+		private void ShowStartupForms() {
+			if (pub.set.modules.TechProgram) {
+				tsmiTechList_Click(null, null);
+				return;
+			}
+			if (pub.set.opt.ShowNavOnOpen) tsmiNav_Click(null, null);
+			if (pub.set.opt.ShowROOnOpen) tsmiROList_Click(null, null);
+			if (pub.set.opt.ShowReminderListOnOpen) {
+				// ShowReminderNoClose is true only for the duration of this call.
+				ShowReminderNoClose = true;
+				tsmiFollowUpList_Click(null, null);
+				ShowReminderNoClose = false;
+			}
+			CheckForNewMsg();
 		}
 		#region MenuItemTools Clicked
 		#region System
@@ -315,9 +317,7 @@
 							BuildToolBar();
 							SetProgramType();
 							SetUpStatusBar();
-							if (pub.set.opt.ShowROOnOpen) {
-								tsmiROList_Click(null, null);
-							}
+							ShowStartupForms();
 						}
 						f.Dispose();
 						f = null;
